Exposure times set on the HR R3 camera go to the native driver exactly as requested, even when they do not fall on the exposure step the camera itself reports. What happens to such a value is left to the native side. Please make a requested exposure land on the nearest step the camera supports, without dropping below our 800 µs minimum or exceeding the camera's reported maximum. Requests outside those limits, and cameras that report no usable step, should behave as today. Exposure sequences stay as the caller supplies them; their comment should say so.

CydaVia_SetExposure takes Microseconds and hands it straight to McammSetExposure in whichever binding matches the process bitness. The comment above the call says openly that no rounding to the reported increment happens there. So the driver has a way to learn the step, through CydaVia_GetExposureRange with its pInc argument, but it does not use that step at the one point where a single exposure is set.

The consequence is uncertainty rather than a certain failure. If a caller asks for a time between two steps, the native library may round it, truncate it or return an error status, and these lines do not tell me which. For a microscope camera the exposure affects measured intensity, so I want the rounding rule to be ours and predictable. I also want it to live in this driver, which already holds the 800 µs minimum for the model.

The rule I settle on counts steps from the minimum the camera reports: valid values are min, min plus one increment, and so on up to max. That is the usual meaning of a minimum, maximum and increment triple, although the native documentation should probably be checked to confirm it. Within that grid I choose the nearest value. When the request is exactly halfway I take the shorter exposure, because a slightly darker image is safer than a saturated one.

Two limits restrict the choice of neighbour. The first is the 800 µs that GetExposureRange writes into min. If the camera's own minimum is lower, plain nearest rounding could turn an acceptable request into a value below what this driver offers. The second is the camera's reported maximum, which need not lie on the grid itself, so rounding up near the top could overshoot it. In either case I take the other neighbour, and if neither fits I leave the request alone.

Suppose the camera reports a minimum of 1000, a maximum of 60000000 and an increment of 500. A request for 10240 reaches McammSetExposure as 10240 under the present lines. Under the new ones the offset from the minimum is 9240, the lower step is 10000 and the upper step is 10500. The distances are 240 and 260, so 10000 is sent. A request for 10250 is a tie and also gives 10000, while 10500 is already a step and goes through untouched.

The minimum matters with a different set of values. Take a reported minimum of 100 with the same increment of 500, and a request for 820. The neighbours are 600 and 1100, and 600 is the nearer one. Since 600 is below 800, the result is 1100. That is a noticeable jump, but it follows from a coarse step, and it is preferable to silently going below the minimum this model declares. Today 820 would go out as it is.

At the upper end, consider a minimum of 1000, a maximum of 9900 and an increment of 500. A request for 9850 lies between 9500 and 10000. The upper step is closer, but it exceeds 9900, so 9500 is used. Without that check the driver would turn a request inside the range into one outside it, and that would be worse than not rounding at all.

Requests that are already out of range are not corrected. If Microseconds is below the larger of the reported minimum and 800, or above the reported maximum, it is forwarded as given and the native status tells the caller what happened. Clamping would be a separate decision that hides a caller's mistake, and the need here is only for alignment. The same pass-through applies when the increment is 1 or less, because then there is nothing to round to.

I read the range on every CydaVia_SetExposure call instead of remembering it in a field. The step could depend on resolution, binning or readout speed, and a remembered value would need to be invalidated at each of those points. The price is one extra native query per exposure change, which is probably small next to the exposure itself. It still has to be checked that the library accepts this query while a continuous acquisition is running.

The status of that range query is deliberately not interpreted. I start min, max and increment at 0, and if the query fails the native side probably leaves them alone, so the increment remains 0 and the request passes through unchanged. CydaVia_SetExposure then returns the status of McammSetExposure just as it does now. Callers therefore see one status with the same meaning, not a mixture of two calls.

The 800 is now needed in two places, in GetExposureRange and in the rounding. I give it a named constant so that the limit offered to the user and the limit respected by rounding cannot drift apart. The note that the value has no experimental verification moves with it. GetExposureRange still writes 800 into min and does not touch max, so the summary above it remains true.

CydaVia_SetExposureSequence is the other way to send exposures, and I leave it alone on purpose. It receives a bare IntPtr and a count, and these lines state neither the element type nor whether the native side reads the memory again after the call returns. Rounding there would mean writing into the caller's memory or passing a temporary copy with an uncertain lifetime. I extend its comment so that a caller knows these values have to be on a step already.

Several comments also need attention. The summary at the start of the wrapper region says that arguments are forwarded unchanged, which would no longer hold for the exposure, so it has to name the exception. The file header gets a sentence for the same reason, and the summary on CydaVia_GetExposureRange should mention who now relies on it. As far as I know the program, the manager creates the driver with an id and itself, and nothing here affects that.

I keep the arithmetic in a static method that takes the request, minimum, maximum and increment, so a test can cover it without a camera. It should pin down the cases above: nearest below, nearest above, the tie, a value already on a step, the 800 µs limit, the maximum, out-of-range requests and an increment of 0. The calculation uses long, so a step added near the top of the int range cannot wrap around. Any code that compares the requested exposure with the one read back should probably be checked too, since the two may now differ by design.

@@ -6,7 +6,8 @@
  * at the end, each of which picks the 64- or 32-bit native binding from the process bitness and
  * returns the native status code unchanged. Counting cameras first loads the native framework
  * library and reports zero cameras if that load fails. The overview and restore resolution
- * overrides share one saved resolution and are meant to be called as a pair.
+ * overrides share one saved resolution and are meant to be called as a pair. A single exposure is
+ * rounded to the nearest step the camera reports before it is sent; exposure sequences are not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private int savedResolution;
 
+        /// <summary>
+        /// Shortest exposure this model offers. It is reported as the lower limit by
+        /// GetExposureRange, and rounding an exposure to the camera's step never goes below it.
+        /// </summary>
+        private const int ExposureFloor = 800; // [us] no experimental verification
+
         public CydaViaHR3Driver(int id, CameraManager api)                   
                    : base(id, api)
         {
@@ -129,7 +136,7 @@
         /// </summary>
         protected override void GetExposureRange(ref int min, ref int max)
         {
-            min = 800; // [us] no experimental verification
+            min = ExposureFloor; // [us]
         }
 
         /// <summary>
@@ -253,11 +260,79 @@
             base.ValidateMaxFrameSize(binning, ref size, isRGB);
         }
 
+        /// <summary>
+        /// Returns the exposure to send to the camera for a requested one. The range is read on
+        /// every call, because the step may depend on the current camera settings.
+        /// </summary>
+        private int AlignExposure(int cameraIndex, int microseconds)
+        {
+            // If the query fails and leaves these at 0, the increment of 0 disables the rounding
+            // and the request is sent as given.
+            int min = 0;
+            int max = 0;
+            int increment = 0;
+            CydaVia_GetExposureRange(cameraIndex, ref min, ref max, ref increment);
+
+            return RoundToExposureStep(microseconds, min, max, increment);
+        }
+
+        /// <summary>
+        /// Rounds an exposure to the nearest value of the form min + n * increment; a tie goes to
+        /// the shorter exposure. For example, with min 1000 and increment 500, 10240 becomes 10000
+        /// and 10260 becomes 10500. The result is never moved below ExposureFloor or above max.
+        /// Requests that are already outside these limits are returned unchanged.
+        /// </summary>
+        internal static int RoundToExposureStep(int microseconds, int min, int max, int increment)
+        {
+            // Without a step larger than 1 us there is nothing to round to.
+            if (increment <= 1)
+            {
+                return microseconds;
+            }
+
+            // Not corrected here; the native call decides what to do with such a request.
+            if ((microseconds < System.Math.Max(min, ExposureFloor)) || (microseconds > max))
+            {
+                return microseconds;
+            }
+
+            // long, so that adding a step near the top of the int range cannot overflow.
+            long offset = (long)microseconds - min;
+            if (offset % increment == 0)
+            {
+                return microseconds;
+            }
+
+            long lower = min + (offset / increment) * increment;
+            long upper = lower + increment;
+
+            bool lowerAllowed = lower >= ExposureFloor;
+            bool upperAllowed = upper <= max;
+
+            if (lowerAllowed && upperAllowed)
+            {
+                return (int)((microseconds - lower <= upper - microseconds) ? lower : upper);
+            }
+            else if (lowerAllowed)
+            {
+                return (int)lower;
+            }
+            else if (upperAllowed)
+            {
+                return (int)upper;
+            }
+            else // no step between the floor and the maximum
+            {
+                return microseconds;
+            }
+        }
+
 #region DllCydaViaInterfaceFunctions
         /// <summary>
         /// Each wrapper below forwards its arguments unchanged to the binding that matches the
         /// process bitness and returns the native status int as it is; none of them checks or
-        /// translates errors.
+        /// translates errors. The exception is CydaVia_SetExposure, which first rounds the
+        /// exposure to the step reported by the camera.
         /// </summary>
         protected internal override int CydaVia_GetNumberofCameras()
         {
@@ -299,6 +374,7 @@
 
         /// <summary>
         /// Min, max and increment come back together by reference from one native call.
+        /// AlignExposure uses them to place a requested exposure on a step of the camera.
         /// </summary>
         protected internal override int CydaVia_GetExposureRange(int CameraIndex, ref int pMin, ref int pMax, ref int pInc)
         {
@@ -307,9 +383,10 @@
 
         protected internal override int CydaVia_SetExposure(int CameraIndex, int Microseconds)
         {
-            // Microseconds goes to the native call as given; no rounding to the increment reported
-            // by the range call happens here.
-            return is64Bit ? DllCydaViaHR3_64.McammSetExposure(CameraIndex, Microseconds) : DllCydaViaHR3.McammSetExposure(CameraIndex, Microseconds);
+            // The camera gets the nearest exposure on its own step, so the value read back later
+            // can differ from Microseconds. The returned status is that of the set call only.
+            int alignedExposure = AlignExposure(CameraIndex, Microseconds);
+            return is64Bit ? DllCydaViaHR3_64.McammSetExposure(CameraIndex, alignedExposure) : DllCydaViaHR3.McammSetExposure(CameraIndex, alignedExposure);
         }
 
         protected internal override int CydaVia_GetCurrentExposure(int CameraIndex, ref int Microseconds)
@@ -439,7 +516,8 @@
         protected internal override int CydaVia_SetExposureSequence(int cameraIndex, int lengthOfSequence, IntPtr microseconds)
         {
             // The pointer must reference at least lengthOfSequence exposure values; only the
-            // pointer and count are passed.
+            // pointer and count are passed. Unlike CydaVia_SetExposure, this call does not round
+            // the values to the camera's step, so the caller must supply values that are on it.
             return is64Bit ? DllCydaViaHR3_64.McammSetExposureSequence(cameraIndex, lengthOfSequence, microseconds)
                            : DllCydaViaHR3.McammSetExposureSequence(cameraIndex, lengthOfSequence, microseconds);
         }
